Changes to a georeference override leave no diagnostic record, and a change made while nothing is listening is lost silently. Trace output should show which source file, property and new value were involved, and make unheard changes stand out, so wrong georeferencing can be diagnosed.

Today OnPropertyChanged builds its PropertyChangeEventArgs, checks whether PropertyChanged is null, and either invokes it or does nothing. Neither branch leaves any record. The silent branch matters most: RasterLoadProcedureProxy subscribes to this event and copies LocationX, LocationY, ScaleX and ScaleY into the load procedure's override. If the subscription is missing or has been taken off, the new value probably stays in the proxy and never reaches the load procedure, and nothing says so.

I want the trace here and not in the subscriber, because a subscriber can never report that it was not called. OnPropertyChanged already has the property name and the new value, and the proxy knows its source file, so one call covers every property that is reported through this method. I use System.Diagnostics.Trace, which needs only the standard library and lets whoever runs the program choose the listeners. A delivered change goes out as information, an undelivered one as a warning. The old value would be nice to have, but it is not passed in, and the method is protected, so I leave its signature alone in case a derived class calls it.

Take a proxy for a.tif whose ScaleX becomes 0.5. With a handler attached, the present code calls it and records nothing; the new code first traces "Georeference override for 'a.tif': ScaleX = 0.5" and then calls it with the same sender and arguments. With no handler, the present code stores the value, builds the arguments and does nothing more; the new code also traces a warning with the same text followed by " (no subscriber, the change was not passed on)". Writing the trace before the call means the record exists even if the handler throws.

I format with the invariant culture so that 0.5 does not become 0,5 on some machines. The warning may also show up for a proxy edited before it is registered, which is legitimate, so it must stay a trace and never become an exception. Trace calls only compile in when TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin down the level and text with and without a subscriber, and that the handler still runs once per raise.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Autodesk.MisaLor.Studio.UI.LoadProcedureEditors.Proxy
 {
@@ -146,8 +148,24 @@
             // The argument object is built even when nobody is subscribed. The handler gets this
             // proxy as sender and the new value boxed as an object.
             var args = new PropertyChangeEventArgs(property, val);
+            // Traced before the handler runs, so the record exists even if the handler throws.
+            TraceChange(property, val);
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, args);
         }
+
+        /// <summary>
+        /// Writes a property change to the trace listeners, as a warning if nobody is subscribed
+        /// </summary>
+        private void TraceChange(string property, object val)
+        {
+            // The invariant culture keeps traces from different machines comparable.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Georeference override for '{0}': {1} = {2}", this.sourceFile, property, val);
+            if (this.PropertyChanged != null)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message + " (no subscriber, the change was not passed on)");
+        }
     }
 }
